A solid joined to another by a union or intersection can't currently be shown in its own shape without deleting the relation or changing its type and restoring it later. Add a `standAlone` command taking `id` and an optional `on`; without `on` it switches to the other state. While a solid stands alone, it keeps its own shape and its partner ignores it, so both sides agree. The relation itself stays, as do subtractions and the hiding of roof operands. Affected geometry should carry a diagnostic saying so, and turning this on for a solid with no union or intersection should be refused.

Today the geometry filter collects every interference relation typed Subtract, Union or Intersection into `ops`, and the check right after that leaves early only when there are no operations or no parts. Nothing in that choice asks the elements themselves whether they want to be combined. So the moment a union or intersection exists it is in force, and the only way to look at the plain solid is to take the relation out of the model or give it another type.

The setting can live on the relation or on the element. The relation would be the finer-grained home, but the commands next to this one all change a solid through `ctx.Replace` with cloned attributes, and I have no equally plain way of rewriting a relation to lean on. The element is also what a user picks. A boolean attribute on the solid, in the same manner as `void`, fits both the storage and the gesture.

The filter runs for each element separately, and each side takes the other as its tool. If I only looked at the element being filtered, a solid standing alone would keep its own shape while its partner was still united or intersected with it, and the two would contradict each other. So a relation has to be left out when either side stands alone. The partner is worked out inside the tool lookup: the relating element for a related one, and `Related[0]` for the relating one. I give that choice a name and use it in both spots, so the test and the tool can't come to mean different elements.

Take two solids, A relating and B related, with one Intersection between them, and B standing alone. Under the present lines `ops` holds one relation for either element, the attribute means nothing, and both go on to fetch the other's bodies. With the new lines the relation is dropped from `ops` for B because of its own attribute and for A because its partner has it. Both return the geometry they came in with, parts untouched, plus one diagnostic.

Now give A a second relation, a Subtract with some solid C. `ops` starts at two, the intersection is removed, and one is left, so A carries on into the boolean part with the note already attached. I leave subtraction out of the switch on purpose. A cutter is described by its `void` attribute, and other parts of the program ask about Subtract relations and void solids on their own account; letting this switch half-disable a cut would be confusing. The command therefore promises only unions and intersections.

The diagnostic matters because the state is easy to forget. The attribute outlives the relation: if someone deletes a union and later draws a new one, the solid still stands alone and the new union appears to do nothing. The note on the geometry explains that. It has to survive later steps too, so I put it on `g` before the boolean service is looked up. Then the message about the missing boolean library and any failures from the loop are appended after it. When every operation is left out, the library isn't needed at all, and its absence is rightly not mentioned.

That makes three places adding diagnostics, two of which already spell out the same null fallback and concatenation. I move it into one small helper and keep the existing message text exactly. The last return currently builds from `g.Diagnostics` while changing `r2`; since `r2` is `g` with only its parts replaced, appending to `r2` gives the same list.

Reading a yes-or-no attribute is likewise written out twice, for `void` and for `showOperands`, and would become a third copy. One reader serves all three with the same rule: missing or not a boolean counts as false. A `showOperands` holding the text "yes" still hides the operand, and a true one still shows it. `IsVoid` keeps its signature and its answers, which is important as it is called from several places outside, tests among them. The Roof check stays ahead of the operations, so standing alone does not bring a hidden roof operand back.

For the command, an absent `on` flips the current state, which suits a button, while an explicit value suits a script. Switching it on for a solid in no union or intersection is refused, since it would store a setting with no present effect. Switching it off is always allowed, because the relation may have gone in the meantime. Off removes the attribute instead of storing false, so the solid carries no trace of it afterwards.

Tests should pin down that with an intersection both elements keep their incoming parts and the note when either one stands alone, that switching it off brings the combination back, and that a Subtract on the same element is still processed. The refusal and the flip without `on` each deserve a case, as does the mixed case without the boolean service, where both messages should appear with the standing-alone one first.

@@ -71,7 +71,28 @@
 
     /// <summary>A solid marked as a void in its attributes, and so not itself part of the building.</summary>
     public static bool IsVoid(Entity e) =>
-        e.Str("operation") is not null && (e.Attrs["void"] as JsonValue)?.TryGetValue(out bool v) is true && v;
+        e.Str("operation") is not null && AttrIsTrue(e, "void");
+
+    /// <summary>A yes-or-no attribute; a missing one, or anything but a boolean, counts as no.</summary>
+    private static bool AttrIsTrue(Entity e, string name) =>
+        (e.Attrs[name] as JsonValue)?.TryGetValue(out bool v) is true && v;
+
+    private const string StandAloneAttr = "standAlone";
+
+    /// <summary>The id of the element on the other side of a relation, the one this element is combined with.</summary>
+    private static string PartnerOf(Entity e, Relation r) => e.Id != r.Relating ? r.Relating : r.Related[0];
+
+    /// <summary>
+    /// A union or an intersection is left out where either side stands alone, so that both sides
+    /// agree. A subtraction is never left out.
+    /// </summary>
+    private static bool IsLeftOut(Relation r, Entity e, IModelView m) =>
+        TypeOf(r) is "Union" or "Intersection"
+        && (AttrIsTrue(e, StandAloneAttr) || (m.Get(PartnerOf(e, r)) is { } other && AttrIsTrue(other, StandAloneAttr)));
+
+    /// <summary>The geometry with these diagnostics after the ones it already has.</summary>
+    private static ElementGeometry WithNotes(ElementGeometry g, IEnumerable<string> notes) =>
+        g with { Diagnostics = (g.Diagnostics ?? System.Array.Empty<string>()).Concat(notes).ToArray() };
 
     public ElementGeometry? Apply(Entity e, ElementGeometry g, IModelView m, IServices services)
     {
@@ -90,16 +111,22 @@
         var host = inter.FirstOrDefault(x => TypeOf(x) == "Roof");
         // A missing or non-boolean "showOperands" counts as false, so an operand is hidden by
         // default.
-        if (host is not null && m.Get(host.Relating) is { } hostE
-            && ((hostE.Attrs["showOperands"] as JsonValue)?.TryGetValue(out bool show) != true || !show))
+        if (host is not null && m.Get(host.Relating) is { } hostE && !AttrIsTrue(hostE, "showOperands"))
             return g with { Parts = System.Array.Empty<GeometryPart>(), Plan = null! };
         var ops = inter.Where(x => TypeOf(x) is "Subtract" or "Union" or "Intersection").ToList();
         // With no operations or no parts the geometry is left as it came, signalled by null.
         if (ops.Count == 0 || g.Parts.Count == 0) return null; // nothing to do
+        // What is left out is said on the geometry, so a solid standing alone is not taken for a
+        // union or an intersection that went wrong.
+        if (ops.RemoveAll(x => IsLeftOut(x, e, m)) > 0)
+        {
+            g = WithNotes(g, ["A union or intersection is left out, as one of its solids stands alone."]);
+            if (ops.Count == 0) return g;
+        }
         var booleans = services.Get<ISolidBooleans>();
-        // Without the boolean service the geometry is returned unchanged with a diagnostic, not an
+        // Without the boolean service the parts are returned unchanged with a diagnostic, not an
         // error.
-        if (booleans is null) return g with { Diagnostics = (g.Diagnostics ?? System.Array.Empty<string>()).Concat(new[] { "Booleans need the boolean library (manifold), missing here." }).ToArray() };
+        if (booleans is null) return WithNotes(g, ["Booleans need the boolean library (manifold), missing here."]);
         var producers = services.Get<IGeometryProducers>();
         // Each interfering element is taken as its own bodies where it makes some, and otherwise as its own shape.
         Solid?[] toolOf(Entity? t) => t is not null && producers?.Geometry(t.Class) is { } make ? [.. make(t, m, services).Parts.Select(p => p.Solid)] : [];
@@ -111,7 +138,7 @@
         {
             // Each side of one relation is cut by the other: the related element by the relating
             // one, and the relating element by the related one.
-            var tools = toolOf(e.Id != r.Relating ? m.Get(r.Relating) : m.Get(r.Related[0])).OfType<Solid>().ToList();
+            var tools = toolOf(m.Get(PartnerOf(e, r))).OfType<Solid>().ToList();
             if (tools.Count == 0) continue;
             try
             {
@@ -144,7 +171,7 @@
             catch (System.InvalidOperationException ex) { fails.Add("The boolean could not be done: " + ex.Message); }
         }
         var r2 = g with { Parts = parts };
-        return fails.Count == 0 ? r2 : r2 with { Diagnostics = (g.Diagnostics ?? System.Array.Empty<string>()).Concat(fails).ToArray() };
+        return fails.Count == 0 ? r2 : WithNotes(r2, fails);
     }
 
     // The solid-by-solid edits: their queries, and their Commands.
@@ -202,6 +229,21 @@
             ctx.Replace(e.With(attrs: attrs));
             return null;
         });
+        r.Command("standAlone", "Stand alone", (ctx, a) =>
+        {
+            var e = Solid(ctx.Model, (string)a["id"]!);
+            // Without an "on" the solid goes to the other state.
+            var on = (bool?)a["on"] ?? !AttrIsTrue(e, StandAloneAttr);
+            // Turning it off is always allowed, as the relation may have gone since.
+            if (on && !Rels(ctx.Model).Any(x => TypeOf(x) is "Union" or "Intersection"
+                && (x.Relating == e.Id || x.Related.Contains(e.Id))))
+                throw new CommandException("This solid is in no union or intersection.");
+            var attrs = e.CloneAttrs();
+            if (on) attrs[StandAloneAttr] = true;
+            else attrs.Remove(StandAloneAttr);
+            ctx.Replace(e.With(attrs: attrs));
+            return null;
+        });
         r.Command("fromElement", "Make a Studio solid", FromElement);
     }
 
